A train can never have fewer than eight carriages. A level config that asks for three is silently rounded up to eight, so designers cannot place a short train that leaves the channel free again quickly. Let a train prefab opt in to honouring small carriage counts. The visible carriages, the body collider and the point at which the train becomes recyclable should then all match the requested length. A count of zero or less should still give eight carriages. Trains that do not opt in must behave exactly as they do today, whatever their config says.

The floor comes from one line in InitByConfigImpl: m_BobyMaxNum is the larger of the config's carriageNum and m_BobyNum, and m_BobyNum is 8. Any request from 1 to 7 therefore ends up as 8, with nothing to tell the designer that the number was ignored. The field is named and documented as a maximum, and as things stand it really only works for lengthening a train.

Removing the floor alone would not help, because Init never looks at m_BobyMaxNum. Its loop runs over the whole of m_BodyList, places every pooled carriage and counts each one in m_BodyOffsetCount. The body collider is then given a fixed Extent.z of m_BobyLen * 4, which is half of eight carriages. With a maximum of 3 the player would still see and hit the full train. So three things have to agree on one number: which carriages are visible, how long the collider is, and which carriage counts as the front one when recycling is decided.

The first decision is whether to change the rule for everyone. I don't want to. Existing level data may well contain small or zero values that nobody noticed because they were rounded up, and those levels would suddenly get shorter trains. A public bool on the prefab, off by default, sits naturally beside whistleSound and leaves the config format alone. With it off, the old Mathf.Max rule still applies. With it on, any positive count is taken as given, while zero or a negative number still means eight, since a train with no carriages makes no sense and would leave no front carriage to measure against.

I put that rule in a small private method because two places need it. InitByConfigImpl uses it to set m_BobyMaxNum, and Init uses it again on m_BobyMaxNum to decide how many carriages to lay out, capped at the list's size. Using it in Init covers a prefab that is initialised without config data: with the option off, a low inspector value on m_BobyMaxNum still lays out all eight carriages, as now. Long trains are unaffected too, because 12 capped at the pool size is 8, and the remaining four still have to come from reuse.

For the carriages beyond the requested count I deactivate the pooled objects rather than instantiate fewer. Trains look likely to be reinitialised and given another length, so a pool sized by the first config would be too small for a later, longer one. For the same reason SetActive has to be called in both directions: a train that was three long and comes back as eight must show all its carriages again. It does mean the default path now activates every carriage explicitly, which makes no difference as long as the carriage prefab is itself active, as it presumably is.

The collider follows from the same count. Half the laid-out length is m_BobyLen * m_BodyOffsetCount / 2, and Offset.z stays at that extent plus the 5.2 gap. For eight carriages this gives 217.6 and 222.8, the values used today. For three it gives 81.6 and 86.8, so the box runs from 5.2 to 168.4, which is exactly the far end of the third carriage.

The recycle check in OnUpdate is the easy part to miss. It measures the player against the last entry of m_BodyList, and in a short train that entry is a hidden carriage whose position is left over from some earlier layout or from instantiation. The front carriage is really at index m_BodyOffsetCount - 1 while the train is shorter than the pool. Once the count reaches or passes the pool size it is the last entry again. Taking the smaller of the two numbers, minus one, covers both cases, and reuse appends to the end, so long trains keep the right front carriage.

Take carriageNum 3. Under the present lines m_BobyMaxNum becomes 8, the front carriage is centred at local z 413.2, and recycling waits until the player is beyond 463.2 from the train's root, assuming it is unrotated and unscaled. With the option on, the maximum is 3, the front carriage is centred at 141.2 and recycling is allowed beyond 191.2. With carriageNum 12 both settings give 12, and the initial layout is the same eight carriages.

One thing still has to be checked: that the config is applied before Init runs. If it were the other way round, Init would see the default of 10 and lay out all eight carriages, so the option would have no visible effect, but nothing would break. Other code only does a type check on ssNpcTrain and calls ProcessHitImpl, and neither is touched.

A test should pin down the option off with 3, which must still give eight active carriages and an extent of 217.6. With the option on it should cover 3, 0, 8 and 12, then a train initialised with 3 and again with 8, to prove the hidden carriages return. A last case should move the player just short of and just past 50 units beyond the third carriage and watch EnableAutoRecycle.

@@ -20,8 +20,8 @@
     /// </summary>
     const int m_BobyNum = 8;
     /// <summary>
-    /// Overwritten in InitByConfigImpl with the larger of the config's carriageNum and m_BobyNum,
-    /// so it is at least 8 after config.
+    /// Overwritten in InitByConfigImpl with the config's carriageNum as resolved by
+    /// ResolveCarriageNum, so after config it is at least 8 unless m_AllowShortTrain is set.
     /// </summary>
     public int m_BobyMaxNum = 10;
     const float m_HeadLen = 10.4f;
@@ -32,13 +32,18 @@
     public GameObject m_TarinBoby;
     public GameObject m_MeshRoot;
     public SoundEffectType whistleSound = SoundEffectType.NONE;
+    /// <summary>
+    /// When set, a carriage count from 1 to 7 gives a train of that length instead of being raised
+    /// to m_BobyNum. Off by default, so existing levels keep their eight carriages.
+    /// </summary>
+    public bool m_AllowShortTrain = false;
     #endregion
 
     #region private value
     List<GameObject> m_BodyList = new List<GameObject>();
     /// <summary>
-    /// Number of carriage slots laid out so far: Init sets it to the pool size and each reuse in
-    /// OnUpdate adds one, up to m_BobyMaxNum.
+    /// Number of carriage slots laid out so far: Init sets it to the pool size, or to the carriage
+    /// count of a short train, and each reuse in OnUpdate adds one, up to m_BobyMaxNum.
     /// </summary>
     int m_BodyOffsetCount = 0;
 
@@ -70,11 +75,24 @@
     {
         this.RealInit<ssNpcTrainConfig>(_data, ref _offset);
 
-        m_BobyMaxNum = Mathf.Max(GetConfig<ssNpcTrainConfig>().carriageNum, m_BobyNum);
+        m_BobyMaxNum = ResolveCarriageNum(GetConfig<ssNpcTrainConfig>().carriageNum);
 
         if (ssTrackManager.Instance && ssTrackManager.Instance.themeTrackManager != null)
             ssTrackManager.Instance.themeTrackManager.TrainGenNum.Value++;
     }
+
+    /// <summary>
+    /// Train length for a requested carriage count. Counts below m_BobyNum are raised to it, except
+    /// positive ones on a train that allows short lengths.
+    /// </summary>
+    private int ResolveCarriageNum(int wanted)
+    {
+        if (m_AllowShortTrain && wanted > 0)
+            return wanted;
+
+        return Mathf.Max(wanted, m_BobyNum);
+    }
+
     //初始化
     public override void Init()
     {
@@ -96,27 +114,37 @@
 		float offset = 5.2f;
 		float firstHalf = m_BobyLen / 2f;
 
+        // A short train uses only the first carriages of the pool; the others are hidden until an
+        // Init that needs them.
+        int layoutNum = Mathf.Min(ResolveCarriageNum(m_BobyMaxNum), m_BodyList.Count);
+
         for (int i = 0, imax = m_BodyList.Count; i < imax; ++i)
         {
+            bool used = i < layoutNum;
             GameObject Boby = m_BodyList[i];
             if (Boby)
             {
+                Boby.SetActive(used);
+
 				// Carriage i is centred at 54.4 × i + 27.2 + 5.2, so carriage 0 sits at local z
 				// 32.4 and carriage 1 at 86.8, leaving a 5.2 gap before the first carriage.
-				Boby.transform.localPosition = new Vector3(0, 0, m_BobyLen * m_BodyOffsetCount + firstHalf + offset);
+				if (used)
+					Boby.transform.localPosition = new Vector3(0, 0, m_BobyLen * m_BodyOffsetCount + firstHalf + offset);
                 Boby.transform.localScale = Vector3.one;
             }
-            ++m_BodyOffsetCount;
+
+            if (used)
+                ++m_BodyOffsetCount;
         }
 
         //extent
         CollisionBehaviour.ColliderDesc desc = GetVehicleBodyColliderDesc();
         if (desc != null)
         {
-            // Extent.z becomes 217.6, half the 435.2 length of eight carriages, and Offset.z
-            // becomes 222.8; OnUpdate moves this offset forward one carriage length per reused
-            // carriage.
-            desc.Extent.z = m_BobyLen * 4;
+            // Extent.z is half the length of the carriages laid out above: 217.6 for eight, which
+            // makes Offset.z 222.8, and 81.6 for three, which makes it 86.8. OnUpdate moves this
+            // offset forward one carriage length per reused carriage.
+            desc.Extent.z = m_BobyLen * m_BodyOffsetCount / 2f;
 			desc.Offset.z = desc.Extent.z + offset;
         }
 
@@ -339,12 +367,15 @@
             ++m_BodyOffsetCount;
         }
         
-        // After the last reuse, recycling is enabled once the player is 50 units past the last
-        // list entry, the front carriage; with carriageNum 8 or less no reuse happens and this
-        // check applies from the start.
+        // After the last reuse, recycling is enabled once the player is 50 units past the front
+        // carriage; with carriageNum 8 or less no reuse happens and this check applies from the
+        // start.
         if(m_BodyOffsetCount >= m_BobyMaxNum)
         {
-            if (ssPlayerVehicle.Instance.Position.z - m_BodyList[m_BodyList.Count-1].transform.position.z > 50)
+            // The front carriage is the last list entry, except in a short train, where hidden
+            // carriages follow it.
+            int frontIndex = Mathf.Min(m_BodyOffsetCount, m_BodyList.Count) - 1;
+            if (ssPlayerVehicle.Instance.Position.z - m_BodyList[frontIndex].transform.position.z > 50)
             {
                 this.EnableAutoRecycle = true;
             }
